Tidy up the receiver setup in UmsServiceBase. InitialiseMQAsync picks the receiver type, connects it and defines the whole delivery and acknowledgement policy inline, with a try/finally squeezed onto one line. The reconnect delay and its one-shot period are also written out twice, once in the constructor and once in the timer callback. This makes the rule that a failed message is still acknowledged easy to miss, and the two timer settings can drift apart. Make each of these concerns readable separately and state the timing once. Workers must see no change in behaviour.

InitialiseMQAsync does three jobs in one nested block. It chooses between RmqIpcReceive and RmqBoundIpcReceive, it connects the result, and it registers a lambda that runs OnMessageReceived and then acknowledges the delivery. None of this is wrong, but the most consequential rule in the class, that the ack happens even when the handler throws, sits in a single line holding a lambda, a try and a finally. Three lines of comment precede it to make up for that.

The timer has a smaller version of the same problem. The constructor passes ReconnectTimeInterval and 0 to the Timer, and the callback passes the same pair to Change. The 0 is a period, and it means the timer fires once and must be armed again. Nothing says so at either spot, and someone adjusting one call could easily forget the other.

I want the setup method to read as the sequence it is: create, connect, and register if valid. So the choice of receiver goes into CreateReceiver and the delivery policy into RegisterDeliveryHandlerAsync. Both stay private, because the derived workers override OnMessageReceived and RunAsync and have no need for new extension points. Private members also cannot collide with whatever the workers declare themselves; StatusServerHost, for one, already has its own private OnTimerActivated.

The acknowledgement must stay tied to the receiver that took the delivery. Today the lambda captures a local copy of _rmq, since the field is replaced on a reconnect and a late ack through the field could reach a different receiver. Passing the receiver as a parameter gives the same capture without the extra local. I still read the field for ConnectAsync, IsValid and the argument, as the present code does, so overlapping setups behave as they do now. Serialising those setups would be a behavioural change and a separate piece of work.

Take a worker built with queue name "events" and no binding key. The present conditional yields new RmqIpcReceive("events", false), and CreateReceiver yields the same. With binding key "panel.*" and the default exchange type, both give new RmqBoundIpcReceive("events", false, "panel.*", ExchangeType.Topic). An empty binding key is the case to watch: the test is against null only, so "" selects the bound receiver now and must keep doing so. That is why I keep the comparison as it stands and do not switch to IsNullOrEmpty.

For deliveries, suppose one arrives with tag 7 and OnMessageReceived throws. At present the finally calls AckMessage(7) on the captured receiver, and the exception then continues out of the lambda. With the try and finally spread over several lines the order is identical: handler, ack, exception. I keep the call to AckMessage exactly as it is written, without touching how its result is treated, and I keep the comment on requeueing right beside it, because that is where a reader will question it.

For the timer, I considered a periodic one, which would need no rearming at all. It would start each interval from the previous tick and not from the end of the check, though, and a slow IsValid could then let callbacks overlap. Keeping the one-shot form avoids that question. The constructor now creates the timer idle with Timeout.Infinite and then calls ScheduleReconnectCheck, which the callback also uses. The first check still comes 10,000 ms after construction, and each later one 10,000 ms after the previous callback finishes its own work. The state argument stays null.

The lambda handed to Task.Run only awaits InitialiseMQAsync, so the method can be passed directly. It binds to the overload taking a function that returns a Task, the work still runs on the pool, and the resulting task is still discarded, so a failed connection is dropped there as it is today. The header comment describes InitialiseMQAsync as creating the receiver and the timer as rearming itself, so it has to be reworded to match the new division of work.

Tests here should pin behaviour, not structure. The useful ones are that a handler which throws still leads to exactly one ack with the delivery's own tag, and that the ack goes to the receiver the handler was registered on even after _rmq has been replaced. Checking the receiver choice for a null, an empty and a non-empty binding key would probably need some way to substitute the concrete receivers, since they are constructed directly. I would not add that seam as part of a tidy-up.

@@ -1,8 +1,9 @@
 /*
- * A base for queue workers. InitialiseMQAsync creates a plain RmqIpcReceive, or an
- * RmqBoundIpcReceive when a binding key is given, connects it and, if it is valid, registers a
- * handler that forwards each delivery to the abstract OnMessageReceived. A self-rearming
- * ten-second timer repeats that setup whenever no receiver exists or it reports invalid. RunAsync
+ * A base for queue workers. InitialiseMQAsync connects the receiver built by CreateReceiver (a
+ * plain RmqIpcReceive, or an RmqBoundIpcReceive when a binding key is given) and, if it is valid,
+ * has RegisterDeliveryHandlerAsync forward each delivery to the abstract OnMessageReceived and
+ * acknowledge it. A ten-second timer, rearmed by ScheduleReconnectCheck, repeats that setup
+ * whenever no receiver exists or it reports invalid. RunAsync
  * and SetupRabbitReceiver trigger the setup directly. A null or empty queue name skips setup.
  */
 using RabbitMQ.Client;
@@ -29,7 +30,8 @@
         _supportMultiple = supportMultiple;
         _bindingKey = bindingKey;
         _exchangeType = exchangeType;
-        _reconnectTimer = new Timer(OnTimerActivated, null, ReconnectTimeInterval, 0);
+        _reconnectTimer = new Timer(OnTimerActivated, null, Timeout.Infinite, Timeout.Infinite);
+        ScheduleReconnectCheck();
     }
 
     protected abstract Task OnMessageReceived(object sender, BasicDeliverEventArgs ea);
@@ -38,22 +40,40 @@
     {
         if (!string.IsNullOrEmpty(_queueName))
         {
-            // A null binding key selects the unbound receiver; bindingKey and exchangeType are
-            // used only by the bound one.
-            _rmq = _bindingKey == null ? new RmqIpcReceive(_queueName, _supportMultiple)
-                : new RmqBoundIpcReceive(_queueName, _supportMultiple, _bindingKey, _exchangeType);
+            _rmq = CreateReceiver();
             await _rmq.ConnectAsync();
             if (_rmq.IsValid)
             {
-                // Each delivery is acknowledged once its handler has run.
-                var rmq = _rmq;
-                // Because the ack sits in finally, a delivery is acknowledged even when
-                // OnMessageReceived throws, so the broker does not requeue it.
-                await rmq.RegisterMessageReceiver(async (sender, ea) => { try { await OnMessageReceived(sender, ea); } finally { rmq.AckMessage(ea.DeliveryTag); } });
+                await RegisterDeliveryHandlerAsync(_rmq);
             }
         }
     }
     
+    // A null binding key selects the unbound receiver; bindingKey and exchangeType are used only
+    // by the bound one.
+    private IRmqIpcReceive CreateReceiver()
+    {
+        return _bindingKey == null ? new RmqIpcReceive(_queueName, _supportMultiple)
+            : new RmqBoundIpcReceive(_queueName, _supportMultiple, _bindingKey, _exchangeType);
+    }
+
+    // Each delivery is acknowledged, on the receiver that took it, once its handler has run.
+    private async Task RegisterDeliveryHandlerAsync(IRmqIpcReceive rmq)
+    {
+        await rmq.RegisterMessageReceiver(async (sender, ea) =>
+        {
+            try
+            {
+                await OnMessageReceived(sender, ea);
+            }
+            finally
+            {
+                // Acknowledged even when OnMessageReceived throws, so the broker does not requeue it.
+                rmq.AckMessage(ea.DeliveryTag);
+            }
+        });
+    }
+
     protected virtual async Task SetupRabbitReceiver(string queueName)
     {
         _queueName = queueName;
@@ -64,12 +84,15 @@
     {
         if (_rmq is null || !_rmq.IsValid)
         {
-            _ = Task.Run(async () =>
-            {
-                await InitialiseMQAsync();
-            });   
+            _ = Task.Run(InitialiseMQAsync);
         }
-        _reconnectTimer.Change(ReconnectTimeInterval, 0 );   
+        ScheduleReconnectCheck();
+    }
+
+    private void ScheduleReconnectCheck()
+    {
+        // A zero period makes the timer fire once, so each check has to schedule the next.
+        _reconnectTimer.Change(ReconnectTimeInterval, 0);
     }
 
 
